Code that wraps a source in the zlib compressing stream has no way to learn how much data went in or how much compressed output came of it. Anyone who records both sizes next to the packed data, or reports how well it compressed, must count bytes outside, which is awkward when the source cannot report its position.

Let callers read from the stream the uncompressed bytes consumed so far, the compressed bytes produced so far, and whether compression has finished, so that they know when the two figures are final. The compressed output must stay the same.

The two sizes a caller wants already pass through this class and are then dropped. When a chunk is compressed, Size says how many input bytes go to Compress, and BufSize comes back holding the number of bytes produced. When compression ends, FinalizeCompressionEx reports its own output length through BufSize in the same way. In both places the value serves only to trim tmpBuffer, and nothing keeps a sum.

A caller can partly make up for this by adding up what it reads, but that gives only the compressed side. The input side would have to come from the source stream's position, which a network or pipe source does not offer, and which need not start at zero even where it exists. The stream that does the compressing is the one place where both numbers are exact, so that is where I want to keep them.

I keep two long totals and a flag as fields, and expose them through the read-only properties UncompressedBytes, CompressedBytes and CompressionFinished. I choose long because the chunk sizes are int and uint, and a large source can exceed either in total; Count, which the constructor hands to the base, is probably long for the same reason. Adding an int or a uint to a long needs no cast. The properties have no setter, since a caller has no reason to alter the figures.

The flag is there because the totals alone do not say whether they are complete. Deflate may hold data back, so CompressedBytes can stand still for several chunks and then jump when the context is finalized. A caller that writes the sizes too early would record a number that is too small. One alternative is to tell callers to wait until a read returns nothing, but that rests on how the base class drives these methods, which I would have to check. Setting the flag straight after FinalizeCompressionEx returns makes the answer depend on this class alone.

Suppose the input arrives as two chunks of 1000 and 500 bytes, and say Compress reports 2 bytes for the first and 0 for the second, with 310 left for finalization. Today the class returns arrays of length 2, 0 and 310, and the caller is told nothing else. With the totals in place the same three arrays come back, while UncompressedBytes goes 1000, 1500, 1500 and CompressedBytes goes 2, 2, 312. CompressionFinished turns true only at the last step. For an empty source UncompressedBytes stays 0, and CompressedBytes is whatever finalization emits.

The order of the additions matters. They come after the zlib calls, because BufSize means the buffer capacity before the call and the produced length after it: for a Size of 1000 it starts at 1255, and counting it early would give nonsense. It also means that a call that throws adds nothing to either total. The totals are reset next to the creation of the context, so they always describe the run that belongs to the current FZlibCtx, even if the base ever starts compression a second time.

One point needs care in the documentation. CompressedBytes counts what the compressor has produced, not what the caller has already taken out with Read. The base class probably holds produced chunks until they are read, so the figure can run ahead of the reader, and the comment on the property says so. I considered counting bytes delivered instead, but the caller can do that by itself, and the number would not match the point at which the flag turns true.

A test should compress a known buffer larger than one chunk, read to the end, and check that UncompressedBytes equals the source length, that CompressedBytes equals the number of bytes read, and that CompressionFinished is true. An empty source is worth a second case. A third should compare the output with what the same level gives today, since the values passed to zlib and the trimming of tmpBuffer are untouched.

@@ -18,12 +18,20 @@
 		
 		SBZlib.TZlibContext FZlibCtx;
 		int FCompressionLevel;
+		// Running totals for the current compression context.
+		long FUncompressedBytes;
+		long FCompressedBytes;
+		bool FCompressionFinished;
 		
 		protected override void  InitializeCompression()
 		{
             // The context is created with the level that the constructor stored, so the level must
             // be set before compression starts.
             SBZlib.__Global.InitializeCompression(ref FZlibCtx, FCompressionLevel);
+            // A new context starts a new run, so the totals start again with it.
+            FUncompressedBytes = 0;
+            FCompressedBytes = 0;
+            FCompressionFinished = false;
 		}
 		
 		protected override byte[] CompressNextChunk(byte[] Buffer, int StartIndex, int Size)
@@ -34,6 +42,9 @@
 			byte[] tmpBuffer = null;
 			SBUtils.__Global.SetLength(ref tmpBuffer, (int)BufSize);
 		    SBZlib.__Global.Compress(ref FZlibCtx, Buffer, (uint)Size, ref tmpBuffer, ref BufSize);
+            // BufSize holds the produced length only after the call, so the totals are updated here.
+            FUncompressedBytes += Size;
+            FCompressedBytes += BufSize;
             // The buffer is trimmed to the length Compress reported, so the caller never sees
             // unused slack bytes.
             SBUtils.__Global.SetLength(ref tmpBuffer, (int)(BufSize));
@@ -48,6 +59,9 @@
             byte[] tmpBuffer = null;
             SBUtils.__Global.SetLength(ref tmpBuffer, (int)(BufSize));
             SBZlib.__Global.FinalizeCompressionEx(ref FZlibCtx, ref tmpBuffer, ref BufSize);
+            // The remaining output completes the compressed total.
+            FCompressedBytes += BufSize;
+            FCompressionFinished = true;
             // The buffer is trimmed to the byte count FinalizeEx reported, which may be zero.
             SBUtils.__Global.SetLength(ref tmpBuffer, (int)(BufSize));
             return tmpBuffer;
@@ -74,5 +88,30 @@
 			// The level is only stored here; it takes effect when InitializeCompression runs.
 			FCompressionLevel = CompressionLevel;
 		}
+		
+		// <summary>
+		// Number of source bytes that have been passed to the compressor so far.
+		// </summary>
+		public long UncompressedBytes
+		{
+			get { return FUncompressedBytes; }
+		}
+		
+		// <summary>
+		// Number of compressed bytes that the compressor has produced so far. This can be more
+		// than the caller has read from the stream.
+		// </summary>
+		public long CompressedBytes
+		{
+			get { return FCompressedBytes; }
+		}
+		
+		// <summary>
+		// True once compression has ended and UncompressedBytes and CompressedBytes are final.
+		// </summary>
+		public bool CompressionFinished
+		{
+			get { return FCompressionFinished; }
+		}
 	}
 }
